Simplify the progress bar drawing in UiProgressBarRenderer. The arithmetic that decides how much of the bar is filled sits in the middle of the painting calls, deeply indented, in both the themed and the plain variant. The spacing is subtracted again for each dimension, and a full themed bar is handled by counting one chunk too many and then cutting the result back. That makes the fill hard to read and risky to adjust. The size of the filled area should be stated clearly and once per variant, apart from the painting. What appears on screen must stay the same, and so must the way Draw is called.

The themed branch mixes two jobs. It paints a track into a bitmap, and at the deepest indentation it also works out how wide the chunk area is. That calculation reads the chunk spacing, derives a step, counts whole chunks, corrects the count for a full bar, and builds a rectangle with a cap on its width. Only after all that comes the one call that paints, DrawHorizontalChunks. Someone who wants to know what is drawn has to get through the geometry first.

The geometry repeats itself. The inner width, meaning the bar width less the spacing on both sides, is written out once in the chunk count and again in the Math.Min cap, with the factors in a different order. The inner height follows the same pattern on its own line. All of these describe one rectangle, the bar shrunk by the spacing on every side, and Rectangle.Inflate with a negative amount says exactly that.

The full bar is the awkward part. At a fraction of 1 or more the code increments the chunk count so that the product overshoots the inner width, and Math.Min then brings it back. Take width 100, spacing 2 and chunk thickness 6. The step is 10 and the inner width is 96, so the count is 9, it becomes 10, the product is 100, and the cap returns 96. The overshoot is never the final answer, because whole steps plus one more step always exceed the inner width.

So the full case can be stated directly: the chunk area is the whole inset rectangle. I start from that rectangle and narrow it only when the fraction is below 1. For the same bar at full, the new code gives x 2 and width 96 without counting anything. At a quarter, 96 times 0.25 is 24, which holds 2 steps of 10, so the width is 20 under both the present and the new arithmetic.

I want to keep Math.Min in the partial case, although it looks redundant at first. For an ordinary bar, whole steps within a fraction of the inner width cannot exceed that width. For a bar narrower than its own spacing they can: with width 3 and spacing 2 the inner width is -1, half of that truncates to 0, and the cap yields -1 where the plain product would be 0. Neither should paint anything, but keeping the cap means the rectangle handed to the renderer is identical, and a short comment explains why it is there.

One corner does shift in theory. If a theme reported zero for both thickness and spacing, the step would be zero and the division would fail at any positive fraction today. With the full case answered up front, a full bar no longer divides at all, while a partial one still would. I would not expect a working theme to report that, and I see no reason to bring the division back just to keep the failure.

The calculation moves into a private method that takes the bar size and the fraction. The guard that the fraction is greater than 0 stays in the branch, right before the call. That matters for NaN: NaN > 0 is false, so the method is never asked about it. Inside the method, NaN < 1 would also be false and would come out as a full bar, so the parameter is documented as being above 0 and the guard must not be dropped.

The rounding at the start of the themed branch can say less as well. It rounds a whole rectangle, but the bitmap, the track and the chunk calculation use only its width and height. Size.Round applied to the size of the bounds gives the same two integers and makes it plain that the position takes no part. The track stays one pixel narrower than the bitmap. A positive width that rounds to 0 would be refused by the Bitmap constructor as it is today; that is a separate question and I leave it alone.

The plain branch has the same shape in floating point. It defines an inset of 2, adds it to X and Y, and subtracts twice that from the scaled width and from the height. This is also an inflate by a negative amount, applied after the width has been multiplied by the fraction. For bounds at 10, 5 with size 100 by 20 and a quarter done, the present expressions give 12, 7, 21 and 16. Scaling the width to 25 and then shrinking by 2 on each side gives the same four numbers.

It is tempting to let both variants share one fill calculation, since both inset a rectangle. I decided against it because the rules differ. The themed version takes the fraction of the inner width and truncates it to whole chunks, while the plain one takes the fraction of the full width and subtracts the inset afterwards. At a quarter of width 100 that means 20 against 21, and merging them would visibly change one of the two. Two small methods side by side make the difference easier to see than it is now.

The plain branch also creates a one-unit dark gray pen and a solid blue brush for a single call each, with a using block around both. Pens.DarkGray and Brushes.Blue have the same colour and width, are cached by the framework, and must not be disposed by the caller. With them the outline and the fill become one call each. The four-number FillRectangle call can take the RectangleF directly. The inset becomes a named constant, as its meaning is otherwise lost once it leaves the branch.

Flattening the whole method with early returns would be another route, but it would shift nearly every line for little gain in clarity. Taking the two calculations out already removes the densest part of the nesting. The saving and restoring of the interpolation and smoothing modes stays untouched, because it protects the caller's Graphics and is easy to follow. ActiveMenuItem calls Draw with its graphics, its bounds and itself, and that call needs no adjustment since the signature is the same.

A test should pin the geometry through what Draw paints, as both new methods are private. For the plain variant I would paint onto a bitmap at a quarter and at full and check where the blue starts and ends: from X + 2, with widths 21 and 96 for a bar of width 100. For the themed variant the pixels depend on the theme, so comparing the image before and after on the same machine is the practical check, at zero, partial and full, plus one bar of only a few pixels in width.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class UiProgressBarRenderer
     {
+        // The gap between the outline and the fill when visual styles are not supported.
+        private const float PlainFillInset = 2.0f;
+
         /// <summary>
         /// Draws the specified object progress bar into the provided System.Drawing.Graphics.
         /// </summary>
@@ -37,10 +40,10 @@
 
                 if (ProgressBarRenderer.IsSupported)
                 {
-                    // Rounding gives the integer width and height that the bitmap and the themed
-                    // renderer need.
-                    Rectangle rcBoundsInPixel = Rectangle.Round(rcBounds);
-                    using (Bitmap objBitmap = new Bitmap(rcBoundsInPixel.Width, rcBoundsInPixel.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+                    // The bitmap and the themed renderer need an integer width and height. Only
+                    // the size is rounded; the location stays as it is.
+                    Size szInPixel = Size.Round(rcBounds.Size);
+                    using (Bitmap objBitmap = new Bitmap(szInPixel.Width, szInPixel.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
                     {
                         using (Graphics objOwnGraphics = Graphics.FromImage(objBitmap))
                         {
@@ -49,36 +52,11 @@
                             // The track is drawn one pixel narrower than the bitmap.
                             ProgressBarRenderer.DrawHorizontalBar(
                                 objOwnGraphics,
-                                new Rectangle(0, 0, rcBoundsInPixel.Width - 1, rcBoundsInPixel.Height));
+                                new Rectangle(0, 0, szInPixel.Width - 1, szInPixel.Height));
 
                             if (fltValueInPercent > 0)
                             {
-                                int intChunkSpaceThickness = ProgressBarRenderer.ChunkSpaceThickness;
-                                // One chunk step is the chunk thickness plus the spacing on both
-                                // sides; for example, thickness 6 and spacing 2 give a step of 10.
-                                int intCompleteChunkThickness = ProgressBarRenderer.ChunkThickness + 2 * intChunkSpaceThickness;
-                                // Only whole chunks are counted: the inner width times the
-                                // fraction is truncated and then divided by the step. For example,
-                                // width 100, spacing 2, step 10 and 25% give 96 * 0.25 = 24, which
-                                // is 2 chunks.
-                                int intCompleteUsedChunkWidths = ((int)((rcBoundsInPixel.Width - intChunkSpaceThickness * 2) * fltValueInPercent)) / intCompleteChunkThickness;
-                                if (fltValueInPercent >= 1.0f)
-                                {
-                                    // A full bar gets one more chunk so that it reaches the end:
-                                    // 96 / 10 = 9 becomes 10, giving 100 px, which the Math.Min
-                                    // below caps at the inner width of 96.
-                                    intCompleteUsedChunkWidths++;
-                                }
-
-                                // The chunk area is inset by the spacing on the left, top and
-                                // bottom, and its width never exceeds the inner width.
-                                Rectangle rcProgressInPixel = new Rectangle(
-                                    intChunkSpaceThickness,
-                                    intChunkSpaceThickness,
-                                    Math.Min(intCompleteUsedChunkWidths * intCompleteChunkThickness, rcBoundsInPixel.Width - 2 * intChunkSpaceThickness),
-                                    rcBoundsInPixel.Height - 2 * intChunkSpaceThickness);
-
-                                ProgressBarRenderer.DrawHorizontalChunks(objOwnGraphics, rcProgressInPixel);
+                                ProgressBarRenderer.DrawHorizontalChunks(objOwnGraphics, GetChunkBounds(szInPixel, fltValueInPercent));
                             }
                         }
 
@@ -99,27 +77,11 @@
                     try
                     {
 
-                        using (Pen objPen = new Pen(Color.DarkGray, 1.0f))
-                        {
-                            objGraphics.DrawRectangle(objPen, rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
-                        }
+                        objGraphics.DrawRectangle(Pens.DarkGray, rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
 
                         if (fltValueInPercent > 0)
                         {
-                            float fltSize = 2.0f;
-                            // The fill is inset by 2 units, but its width comes from the full
-                            // width times the fraction; for example, width 100 at 25% gives a fill
-                            // of width 21 starting at X + 2, and 100% gives 96.
-                            RectangleF rcProgress = new RectangleF(
-                                rcBounds.X + fltSize,
-                                rcBounds.Y + fltSize,
-                                rcBounds.Width * fltValueInPercent - 2.0f * fltSize,
-                                rcBounds.Height - 2.0f * fltSize);
-
-                            using (Brush objBrush = new SolidBrush(Color.Blue))
-                            {
-                                objGraphics.FillRectangle(objBrush, rcProgress.X, rcProgress.Y, rcProgress.Width, rcProgress.Height);
-                            }
+                            objGraphics.FillRectangle(Brushes.Blue, GetPlainFillBounds(rcBounds, fltValueInPercent));
                         }
                     }
                     finally
@@ -130,5 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the area of a themed bar that is filled with chunks, relative to the bar.
+        /// </summary>
+        /// <param name="szBar">The size of the bar in pixels.</param>
+        /// <param name="fltValueInPercent">The progress as a fraction above 0; 1 is a full bar.</param>
+        private static Rectangle GetChunkBounds(Size szBar, float fltValueInPercent)
+        {
+            int intChunkSpaceThickness = ProgressBarRenderer.ChunkSpaceThickness;
+            // A full bar fills everything inside the spacing.
+            Rectangle rcChunks = Rectangle.Inflate(new Rectangle(Point.Empty, szBar), -intChunkSpaceThickness, -intChunkSpaceThickness);
+            if (fltValueInPercent < 1.0f)
+            {
+                // One chunk step is the chunk thickness plus the spacing on both sides; for
+                // example, thickness 6 and spacing 2 give a step of 10.
+                int intCompleteChunkThickness = ProgressBarRenderer.ChunkThickness + 2 * intChunkSpaceThickness;
+                // Only whole chunks are counted. For example, width 100, spacing 2, step 10 and
+                // 25% give 96 * 0.25 = 24, which is 2 chunks.
+                int intCompleteUsedChunks = (int)(rcChunks.Width * fltValueInPercent) / intCompleteChunkThickness;
+                // The cap only matters for a bar that is narrower than its own spacing.
+                rcChunks.Width = Math.Min(intCompleteUsedChunks * intCompleteChunkThickness, rcChunks.Width);
+            }
+
+            return rcChunks;
+        }
+
+        /// <summary>
+        /// Gets the area inside the outline that is filled when visual styles are not supported.
+        /// </summary>
+        /// <param name="rcBar">The bounds of the bar.</param>
+        /// <param name="fltValueInPercent">The progress as a fraction above 0; 1 is a full bar.</param>
+        private static RectangleF GetPlainFillBounds(RectangleF rcBar, float fltValueInPercent)
+        {
+            // The fraction applies to the full width and the inset comes off afterwards; for
+            // example, width 100 at 25% gives a fill of width 21 starting at X + 2, and 100%
+            // gives 96.
+            rcBar.Width *= fltValueInPercent;
+            return RectangleF.Inflate(rcBar, -PlainFillInset, -PlainFillInset);
+        }
     }
 }
